On the startup window, choosing a date on the calendar and then opening the reservation list takes two steps: pick the day, then press the reservation button. Users expect a double-click on a day to open the reservation list for that date right away. This shortcut should work only when the reservation button itself is usable. Double-clicking the calendar header or the month arrows should do nothing.

Today the calendar only records a date. `calReservationDate_SelectedDatesChanged` copies a non-null `SelectedDate` into `_date`, and `MainWindow` later reads it through the `Date` property of its owner. The reservation list opens only from `btnReservation_Click`, which builds a `MainWindow`, sets `Owner = this` and shows it modally. Nothing connects a gesture on the calendar to that window, so the user has to move to the button after choosing a day.

I want a double-click on a day cell to do the same thing as the button. The simplest form keeps one place that opens the window. I will move the three lines of `btnReservation_Click` into a small private method and call it from both the button and the new calendar handler. That way the `Owner` assignment, which `MainWindow` depends on to read `Date`, cannot drift between the two paths. I subscribe to `MouseDoubleClick` in the constructor right after `InitializeComponent`. I do not declare it in the XAML because this change is meant to touch only this class. I considered driving the shortcut from `SelectedDatesChanged`, but that event fires on a single click that changes the selection and on keyboard moves, so it cannot tell a double-click apart.

Two guards matter. First, `btnReservation.IsEnabled` already decides whether the button can be used: `GetCompanyID` and `btnCompany_Click` switch it. The handler returns early when the button is disabled, so the shortcut never opens the window in a state the button would refuse. Second, `MouseDoubleClick` on the calendar also fires for the header and the previous/next arrows. I walk up from `e.OriginalSource` with `VisualTreeHelper.GetParent` until I find a `CalendarDayButton`. If none is found, nothing happens. The walk stops when it meets a non-`Visual` element, because `GetParent` would throw on one. When a day is hit, I mark the event handled so the calendar does no further processing of the double-click.

The date itself needs no extra code. The first click of the double-click already selects the day, which runs `calReservationDate_SelectedDatesChanged` and updates `_date` before the second click arrives. Clicking a greyed day from the adjacent month selects that date as well, so it opens with that date, and I think that is acceptable.

As an example, suppose a company ID has been loaded and the user double-clicks the 15th. Today the 15th is only selected and no window appears. With the change, `_date` holds the 15th and the reservation list opens for it, just as if the button had been pressed afterwards. If the user double-clicks the month title instead, the result is the same before and after: no window opens. With an invalid connection the buttons are disabled, and a double-click on any day opens nothing. A test should pin down these three cases, and check that the button still opens the window exactly as before.

@@ -15,6 +15,8 @@
         public wStartup()
         {
             InitializeComponent();
+            //--- カレンダの日付ダブルクリックで予約状況管理を開く ---//
+            this.calReservationDate.MouseDoubleClick += calReservationDate_MouseDoubleClick;
         }
         /// <summary>
         /// 予約状況管理ボタンクリック
@@ -22,6 +24,13 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnReservation_Click(object sender, RoutedEventArgs e)
+        {
+            ShowReservationWindow();
+        }
+        /// <summary>
+        /// 予約状況管理画面を表示する
+        /// </summary>
+        private void ShowReservationWindow()
         {
             MainWindow w = new MainWindow();
             w.Owner = this;
@@ -102,6 +111,32 @@
                 //--- 予約一覧画面表示日付に代入 ---//
                 this._date = this.calReservationDate.SelectedDate.Value;
             }
+        }
+        /// <summary>
+        /// カレンダの日付がダブルクリックされた時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void calReservationDate_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Same condition as the button: nothing opens until a company ID has been read.
+            if (btnReservation.IsEnabled == false)
+            {
+                return;
+            }
+            // Only a double click on a day cell counts; the header and month arrows are ignored.
+            // The first click has already selected the day, so _date is up to date here.
+            DependencyObject d = e.OriginalSource as DependencyObject;
+            while (d != null && !(d is System.Windows.Controls.Primitives.CalendarDayButton))
+            {
+                d = (d is System.Windows.Media.Visual) ? System.Windows.Media.VisualTreeHelper.GetParent(d) : null;
+            }
+            if (d == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            ShowReservationWindow();
         }
         //--- メンバ変数 ---//
         private DateTime _date = DateTime.Today;                                    // 日付
